The statistic choice dialogs leave no trace of what happened in them. A pick list that comes up empty gives no sign of it, and afterwards nobody can tell whether an answer was the preselected first entry, another entry, typed text or a cancelled dialog. Please have the dialogs write this to the standard .NET trace output, naming the dialog concerned. Their answers and behaviour must stay as they are.

The constructor fills the combo box, preselects the first entry if there is one, and goes on. If a list was passed but holds nothing, the index simply stays at -1 and nothing records it. In a box that only allows listed entries, the user then has no way to answer. The caller finds out later, if at all: the profile from StatisticProfiles, for instance, goes straight into SetProfile, so an empty profile list would probably surface there as a confusing follow-up error.

The second gap is at the other end. Preselection means that index 0 can be a deliberate pick or a dialog nobody touched, and an index of -1 can mean an empty box or typed text outside the list. The index alone does not separate these cases, and nothing notes how the dialog was closed. The base class is the right place for both messages, since it owns the combo box and every choice dialog passes through it. Tracing in each subclass or at each caller would repeat the same lines and miss the next dialog someone adds. Tracing inside the index property would be worse, because one answer may be read several times and a cancelled one perhaps never.

I therefore warn in the constructor, right after preselection, and report the answer once in OnFormClosed, before the base call so that closing handlers cannot disturb the box first. I identify the dialog by its runtime type name and not by its title, because titles need not be unique. The output goes through System.Diagnostics.Trace, which needs no new dependency. The warning is limited to a list that was passed, is empty and cannot be typed into: a pure notice without a list and an editable box that starts empty are both legitimate. It counts the items in the box, so a lazily built sequence is not enumerated a second time.

Take StatisticProfiles with an empty list. Today the index stays at -1 in silence; with the change a warning says that there are no entries to choose from, and closing with OK reports that nothing was chosen, with 0 entries offered. Take a two-entry list left untouched and cancelled. Today only index 0 remains; with the change the trace says it closed with Cancel, at index 0 of 2 entries, and marks that as the preselected entry. The mark does not claim that the user never touched the box, since somebody may move away and come back.

A test with a trace listener should pin down the warning for an empty pick list, its absence for a notice and for an editable empty box, and one closing message each for a listed, a typed and a missing answer. The messages contain the chosen or typed text, which anyone collecting traces should know. I still have to check that the modal base class leaves OnFormClosed open to overriding; as a form it probably does.

@@ -39,6 +39,10 @@
             // Preselecting the first entry means a list dialog answers with it even if the user
             // changes nothing; an empty list, as for the island-type text, leaves the index at -1.
             if (cbChoice.Items.Count > 0) cbChoice.SelectedIndex = 0;
+            // A pick list without entries leaves the user no way to answer. The type name is traced
+            // instead of the title, as several dialogs may share one title.
+            if (lstItems != null && !isEditable && cbChoice.Items.Count == 0)
+                System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: no entries to choose from, so no answer is possible.");
             Controls.Add(txtPrompt);
             Controls.Add(cbChoice);
             // Set through base so the title reaches the window even in StatisticStyleText, whose
@@ -54,6 +58,27 @@
         /// the list.
         /// </summary>
         protected int ChoiceIndex => cbChoice.SelectedIndex;
+
+        /// <summary>
+        /// Traces once per showing how the dialog was closed and what the box held at that moment.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            int nCount = cbChoice.Items.Count;
+            string strAnswer;
+            if (cbChoice.Text == "")
+                strAnswer = $"nothing chosen, {nCount} entries offered";
+            else if (ChoiceIndex < 0)
+                strAnswer = $"typed text '{cbChoice.Text}', {nCount} entries offered";
+            else
+                strAnswer = $"index {ChoiceIndex} of {nCount} entries, '{cbChoice.Text}'";
+            // Index 0 is also what an untouched dialog answers with, so it is marked: the entry may
+            // not have been picked on purpose.
+            if (ChoiceIndex == 0)
+                strAnswer += " (the preselected entry)";
+            System.Diagnostics.Trace.TraceInformation($"{GetType().Name} closed with {DialogResult}: {strAnswer}");
+            base.OnFormClosed(e);
+        }
 
         protected static IEnumerable<string> ProfileIds => ObjectProfiles.Installed.Select(oProf => oProf.ID);
 
